The pause test can hang the whole test run if the script never shows the expected line, and a failed check in it leaves scripts paused for later tests. The stop test can carry on although another script is current. Both should fail promptly and clearly instead.

Both tests synchronise on the static members `ExtremeTest.CurrentLine` and `ExtremeTest.CurrentFile`, and both handle a missed moment badly. In the pause test, the `while` loop polls every 5 ms and has no limit. If the run passes line 1 between two polls, or ends early, the loop never exits. The stop test limits its loop to 100 polls of 50 ms, but afterwards it checks only the line, so a "3" left over from another script passes and `Abort` is called at the wrong moment.

The second problem is `ExtremeTest.isPaused`. The pause test sets it to true, and only the straight path sets it back. If `Assert.True(run.IsAlive)` or the check for line "2" throws, the flag stays true. The run then probably stays blocked on its foreground thread, which keeps the process alive, and because the flag is static, later scripts would probably pause as well.

I give the pause loop the same `for` form that the stop test uses, but keep the 5 ms interval so that the pause still lands soon after line 1 is seen. After each loop the test asserts both file and line, so a timeout shows what was current. The checks made while paused go into a `try`, and the `finally` resumes the run and joins it, so a released run normally ends before the next test touches the same static state. I do not assert inside the `finally`, because a second exception there would hide the first. `Assert.False(run.IsAlive)` after it keeps the requirement that the run ends within 10 seconds.

Suppose the pause script is current but `CurrentLine` already reads "2" at the first poll. Today the test loops forever; with the limit it gives up after 1000 polls and fails with "1" expected and "2" actual. If the stop test times out with line "3" of a different file, today it goes on to `Abort`; now it fails on the file comparison. When the expected line is seen in time, both tests proceed as before.

@@ -117,6 +117,7 @@
             Thread run = new Thread(() => result = new Script().Run(script));
             run.Start();
             for (int i = 0; i < 100 && (ExtremeTest.CurrentLine != "3" || ExtremeTest.CurrentFile != script); i++) Thread.Sleep(50);
+            Assert.Equal(script, ExtremeTest.CurrentFile);
             Assert.Equal("3", ExtremeTest.CurrentLine);
             new ExtremeTest().Abort();
             Assert.True(run.Join(10000));
@@ -134,13 +135,22 @@
             string result = null;
             Thread run = new Thread(() => result = new Script().Run(script));
             run.Start();
-            while (ExtremeTest.CurrentLine != "1" || ExtremeTest.CurrentFile != script) Thread.Sleep(5);
+            for (int i = 0; i < 1000 && (ExtremeTest.CurrentLine != "1" || ExtremeTest.CurrentFile != script); i++) Thread.Sleep(5);
+            Assert.Equal(script, ExtremeTest.CurrentFile);
+            Assert.Equal("1", ExtremeTest.CurrentLine);
             ExtremeTest.isPaused = true;
-            Thread.Sleep(1500);
-            Assert.True(run.IsAlive);
-            Assert.Equal("2", ExtremeTest.CurrentLine);
-            ExtremeTest.isPaused = false;
-            Assert.True(run.Join(10000));
+            try
+            {
+                Thread.Sleep(1500);
+                Assert.True(run.IsAlive);
+                Assert.Equal("2", ExtremeTest.CurrentLine);
+            }
+            finally
+            {
+                ExtremeTest.isPaused = false;
+                run.Join(10000);
+            }
+            Assert.False(run.IsAlive);
             Assert.Equal("Pass:1 ; Fail:0 ; Complete:0", result);
         }
 
